Several constants carry names that do not match the key they hold. DriverParams.REAMIN_OPEN_DURATION is misspelled and reads like a remain-open setting, yet holds the leader-card open duration. DriverParams.DURESS_CODE, SUPER_CODE and DISMISS_CODE hold _password keys, and DURESS_CODE also exists in Localizations with a different value. The three temperature formats are spelled THEMPERATURE. It is easy to pick the wrong key and still compile. Each key should be reachable under a correctly spelled name that matches its value. Existing names must keep compiling with the same strings, no key text may change, and the comments should stay true.

The job of these classes is to let a driver author write a name and get the right key. Every value is a plain string, so the compiler cannot tell one key from another, and the member name is the only guard against picking the wrong one. In a handful of places that guard is faulty, because the name says something other than the value does.

The worst case is REAMIN_OPEN_DURATION. Its value is param_leader_card_open_duration, and it follows LEADER_CARD, whose value is param_enable_leader_card. The name has a typo, and read with the typo corrected it still points the wrong way: it sounds like a duration for remaining open. The driver does dispatch a command called DriverReacts.REMAIN_OPEN, so that misreading is a natural one. The present comment warns about it, but a comment is not seen by someone who reads only the line that uses the name.

The second case is the trio DURESS_CODE, SUPER_CODE and DISMISS_CODE in DriverParams, whose values are param_duress_password, param_super_password and param_dismiss_password. On its own, CODE for password would be a matter of taste. What makes it a trap is that Localizations also declares DURESS_CODE, with the value duress_code. Code that writes the wrong class in front of the same member name compiles, and then asks for a parameter by a text key, or the reverse.

The third case is simple spelling. THEMPERATURE_CELSIUS_FMT, THEMPERATURE_FAHRENHEIT_FMT and THEMPERATURE_KELVIN_FMT hold temperature_celsius_fmt, temperature_fahrenheit_fmt and temperature_kelvin_fmt. The values are spelled correctly and the names are not, so a search for the correctly spelled member name finds nothing in these lines.

The strings themselves must not move. Parameter keys are probably matched against saved unit configuration, and text keys against translation resources, so altering a value to suit its name would break things well away from here. The repair therefore belongs on the name side only. I introduce DURESS_PASSWORD, SUPER_PASSWORD, DISMISS_PASSWORD, LEADER_CARD_OPEN_DURATION and three members starting with TEMPERATURE_, and they take over the existing literals character for character.

A straight rename would be tidier, but other files in the module probably use the present names, and this change is confined to the constants. So each old name stays and is defined from its replacement, for example DURESS_CODE = DURESS_PASSWORD. A const initialised from another const is still a compile-time constant, which means the old names go on working in switch patterns and attribute arguments. It also means each literal is written once, so an old name and its replacement cannot drift apart.

I considered marking the old names with the Obsolete attribute. That would make every remaining use produce a warning, and if the project treats warnings as errors, the build would stop on code that is correct. I would have to check the project settings before taking that step, so for now the doc comment on each old name says it is a former name and which member replaces it. The attribute can follow once the callers have moved over.

With concrete values: today DriverParams.REAMIN_OPEN_DURATION gives param_leader_card_open_duration, and DriverParams.LEADER_CARD_OPEN_DURATION does not compile. Afterwards both give param_leader_card_open_duration. Likewise Localizations.THEMPERATURE_KELVIN_FMT gives temperature_kelvin_fmt before and after, and the correctly spelled TEMPERATURE_KELVIN_FMT gives that same string instead of a compile error.

Localizations.DURESS_CODE is not at fault, since its name matches duress_code, so it keeps both name and value. The same goes for SUPERPASSWORD_CODE with superpassword_code. However, the new DriverParams.SUPER_PASSWORD comes close to SUPERPASSWORD_CODE in wording, so I put a comment over that pair saying that they are text keys and naming the parameter keys they could be taken for. The two member names still differ, so a wrong class in front of either one fails to compile, which is better than what DURESS_CODE offers today.

Some comments become false or stale and have to be put right along the way. The summary on Localizations says that no two members share a value, which stops being true once the old temperature names are aliases; it now names that exception. The comment explaining that three values end in _password although the members end in CODE no longer fits the main declarations, and the one that excuses the leader-card name moves to the old name in a new form. The DriverParams summary gains three sentences on the former names, while its count of values without the param_ prefix stays correct, because every new parameter member holds a param_ key.

There are two side effects of having two names for one value. A switch that listed both the old and the new name as cases would be rejected by the compiler as a duplicate, which is a clear failure and can only happen in newly written code. The other is reflection: anything that enumerates the constant fields and builds a dictionary keyed by value would now meet duplicates. I think that is unlikely for internal constant holders like these, but it still has to be checked with a search before merging.

A test, if the module has a project with access to internals, should pin the strings as literals and not compare one constant with another. It should assert that DriverParams.DURESS_PASSWORD and DriverParams.DURESS_CODE are both param_duress_password, that Localizations.DURESS_CODE is still duress_code, and that the old and new leader-card and temperature names give their present keys. Comparing only alias to replacement would pass even if the shared literal were mistyped, and the literal is the part that saved data probably depends on.

@@ -24,6 +24,9 @@
 /// <summary>
 /// Parameter keys. Most values begin with param_; the four that do not are PASSWORD, EXTERNAL_ID,
 /// HIKVISION_VERIFY_TYPE and HIKVISION_USER_TYPE.
+/// DURESS_CODE, SUPER_CODE, DISMISS_CODE and REAMIN_OPEN_DURATION are former names kept for
+/// existing code. Each is defined from the member that replaces it, so both always hold the same
+/// key. New code should use the replacement.
 /// </summary>
 [SuppressMessage("ReSharper", "InconsistentNaming")]
 internal static class DriverParams
@@ -45,21 +48,37 @@
     internal const string OPEN_DURATION = "param_open_duration";
     internal const string DISABILITY_OPEN_DURATION = "param_disability_cards_open_duration";
     /// <summary>
-    /// These three values end in _password, though the member names end in CODE. Localizations also
-    /// declares a DURESS_CODE, with the value duress_code, so the class qualifier decides which
-    /// string is used.
-    /// </summary>
-    internal const string DURESS_CODE = "param_duress_password";
-    internal const string SUPER_CODE = "param_super_password";
-    internal const string DISMISS_CODE = "param_dismiss_password";
+    /// These three are parameter keys, and their names end in PASSWORD as the values do. The text
+    /// keys with similar names are in Localizations.
+    /// </summary>
+    internal const string DURESS_PASSWORD = "param_duress_password";
+    internal const string SUPER_PASSWORD = "param_super_password";
+    internal const string DISMISS_PASSWORD = "param_dismiss_password";
+    /// <summary>
+    /// Former name of DURESS_PASSWORD. Localizations also declares a DURESS_CODE, with the value
+    /// duress_code, so under this name only the class qualifier decides which string is used.
+    /// </summary>
+    internal const string DURESS_CODE = DURESS_PASSWORD;
+    /// <summary>
+    /// Former name of SUPER_PASSWORD.
+    /// </summary>
+    internal const string SUPER_CODE = SUPER_PASSWORD;
+    /// <summary>
+    /// Former name of DISMISS_PASSWORD.
+    /// </summary>
+    internal const string DISMISS_CODE = DISMISS_PASSWORD;
     internal const string ALARM_TIMEOUT = "param_alarm_timeout";
     internal const string LOCK_WHEN_CLOSED = "param_enable_locking_when_closed";
     internal const string LEADER_CARD = "param_enable_leader_card";
     /// <summary>
-    /// Despite the member name, this value is the leader-card open-duration key, next to
-    /// LEADER_CARD above.
-    /// </summary>
-    internal const string REAMIN_OPEN_DURATION = "param_leader_card_open_duration";
+    /// The leader-card open-duration key, which belongs with LEADER_CARD above.
+    /// </summary>
+    internal const string LEADER_CARD_OPEN_DURATION = "param_leader_card_open_duration";
+    /// <summary>
+    /// Former name of LEADER_CARD_OPEN_DURATION. Despite its wording, the key is the leader-card
+    /// one and not a setting of the REMAIN_OPEN command in DriverReacts.
+    /// </summary>
+    internal const string REAMIN_OPEN_DURATION = LEADER_CARD_OPEN_DURATION;
 
     internal const string TYPE_NAME = "param_type_name";
     internal const string ERROR_POLARITY = "param_error_polarity";
@@ -136,16 +155,29 @@
 }
 
 /// <summary>
-/// The values are lower-case identifiers, not sentences, and no two members of this class share
-/// one.
+/// The values are lower-case identifiers, not sentences. No two members of this class share one,
+/// except that the three former names starting with THEMPERATURE_ repeat the values of the members
+/// starting with TEMPERATURE_ that replace them.
 /// </summary>
 [SuppressMessage("ReSharper", "InconsistentNaming")]
 internal static class Localizations
 {
     internal const string FAILED_TO_CONNECT_TO_CONTROLLER = "failed_to_connect_to_controller";
-    internal const string THEMPERATURE_CELSIUS_FMT = "temperature_celsius_fmt";
-    internal const string THEMPERATURE_FAHRENHEIT_FMT = "temperature_fahrenheit_fmt";
-    internal const string THEMPERATURE_KELVIN_FMT = "temperature_kelvin_fmt";
+    internal const string TEMPERATURE_CELSIUS_FMT = "temperature_celsius_fmt";
+    internal const string TEMPERATURE_FAHRENHEIT_FMT = "temperature_fahrenheit_fmt";
+    internal const string TEMPERATURE_KELVIN_FMT = "temperature_kelvin_fmt";
+    /// <summary>
+    /// Former, misspelled name of TEMPERATURE_CELSIUS_FMT.
+    /// </summary>
+    internal const string THEMPERATURE_CELSIUS_FMT = TEMPERATURE_CELSIUS_FMT;
+    /// <summary>
+    /// Former, misspelled name of TEMPERATURE_FAHRENHEIT_FMT.
+    /// </summary>
+    internal const string THEMPERATURE_FAHRENHEIT_FMT = TEMPERATURE_FAHRENHEIT_FMT;
+    /// <summary>
+    /// Former, misspelled name of TEMPERATURE_KELVIN_FMT.
+    /// </summary>
+    internal const string THEMPERATURE_KELVIN_FMT = TEMPERATURE_KELVIN_FMT;
 
     internal const string MASK_YES = "mask_yes";
     internal const string MASK_NO = "mask_no";
@@ -155,6 +187,11 @@
     internal const string COMMAND_DESC_EXEC_FRM = "command_executed_desc_frm";
     internal const string COMMAND_FAIL_FRM = "command_failed_frm";
 
+    /// <summary>
+    /// These two are text keys. The parameter keys they could be mistaken for are
+    /// DriverParams.SUPER_PASSWORD and DriverParams.DURESS_PASSWORD, with the values
+    /// param_super_password and param_duress_password.
+    /// </summary>
     internal const string SUPERPASSWORD_CODE = "superpassword_code";
     internal const string DURESS_CODE = "duress_code";
 
